The MSI install step repeats itself. It starts msiexec-style runs in three places: install, patch and rollback. Each time it hand-builds the same "/option "target" ui /l*v "log" /norestart" string, fills a ProcessStartInfo the same way, logs it and waits for the exit code. Path rooting against WorkDir also exists twice, and the patch list is joined by a clumsy index loop that trims a trailing separator afterwards. A fix to window style or logging must be made three times and can easily drift. Please collapse this so each run is described once. Command lines, log texts and exit codes must stay exactly as they are now.

Exec runs the configured program up to three times. First it installs with /i. If that exit code validates and patches exist, it applies them all with one /update run. If the patch run fails, it rolls the package back with /x. Each of the three runs is a copy of the same code. A string.Format with the pattern "/x \"{0}\" {2} /l*v \"{1}\" /norestart" builds the command line, differing only in the leading option, the target and the log token. Then a fresh ProcessStartInfo gets FileName from config.Program, Arguments from launcherEnvironment.Expand of that string, and WindowStyle from config.RunInHiddenMode. An Info line logs file name and arguments, and a using block starts the process, waits and reads ExitCode.

This is the weakness. Three copies of the window-style ternary, the expand call and the log format string invite drift. Whoever later wants to change how the process starts would have to change three places. Missing one would leave the rollback behaving differently from the install, which is exactly the path that is hardest to test.

A second, smaller duplication sits between Exec and ConvertToString. Both expand a value, check Path.IsPathRooted and combine it with launcherEnvironment[LauncherEnvVarName.WorkDir]. ConvertToString also walks its sequence with Count() and ElementAt(i), which enumerates the IEnumerable once per element. It then appends ";" after every item and strips the final one with EndsWith and Substring. That is a hand-written string.Join.

I plan three private helpers. The first turns a value into a rooted path: expand it, then combine it with WorkDir when it is relative. The second formats the MSI argument string from an option, a target and a log-file key. The third runs the configured program with an already formatted argument. It expands the argument, sets up the start info, logs the given start message and returns the exit code. Exec then reads as three short calls plus the validation and rollback logic, which is the part that actually carries meaning.

I could instead fold everything into one helper that takes option, target and log key and runs the process straight away. That breaks for the install step. The install string gets TRANSFORMS and the extra arguments appended after formatting and before expansion, so formatting and running have to stay separate steps. Keeping them apart also preserves the current order: the whole finished string is expanded once, just before start. That expansion is what resolves the ${GetLogFileName('MSI')} token and anything inside this.arguments, so the existing comment about the token staying unexpanded until the end remains true.

The format helper takes the log key rather than the full token and builds "${GetLogFileName('" + key + "')}" itself. For the keys MSI, MSP and MSI_Rollback this yields character for character the same tokens as today. I keep the positional layout of the original pattern, with the UI level last in the argument list and placed before /l*v in the output. So the UserInterfaceLevel None case still leaves the same empty slot and double space the comment describes.

The run helper logs with the caller's message and the unchanged "fileName='{0}' arguments='{1}'" detail format. The messages "start msi-install process", "start apply updates" and "start msi-uninstall process" are passed through unchanged. The later Info and Warn lines in Exec are not touched. Returning from inside the using block still disposes the process first, so the lifetime is the same as the current assign-then-leave pattern.

Take install of app.msi with WorkDir C:\pkg, UI level QN, no transforms and no extra arguments. The current lines give packageMsiFullName C:\pkg\app.msi and Arguments /i "C:\pkg\app.msi" /qn /l*v "<expanded MSI log name>" /norestart. With the helpers, ResolvePath returns C:\pkg\app.msi. FormatMsiArguments("/i", that, "MSI") produces /i "C:\pkg\app.msi" /qn /l*v "${GetLogFileName('MSI')}" /norestart, and RunMsiProgram expands it to the identical string.

For patches a.msp and D:\b.msp, ConvertToString currently builds "C:\pkg\a.msp;D:\b.msp;" and trims the final separator, giving C:\pkg\a.msp;D:\b.msp. A string.Join of the resolved paths with ";" gives the same C:\pkg\a.msp;D:\b.msp, and the /update argument becomes /update "C:\pkg\a.msp;D:\b.msp" /qn /l*v "${GetLogFileName('MSP')}" /norestart before expansion, as today. An empty sequence yields an empty string in both versions.

One edge case needs checking: a value that ends in ";" after expansion. The old loop always appends ";" and then strips exactly one trailing ";", so the value's own semicolon survives. Join never adds a trailing separator, so that semicolon survives there too. An empty expanded value becomes Path.Combine(WorkDir, "") in both versions, which is just WorkDir. Path.Combine throws on a null WorkDir in both, and the exception still lands in the catch that maps to ExitCode.ERROR_WHILE_RUNNING_PROCESS.

The rollback keeps its local exitCode, now initialised straight from the run helper. It is still only logged, and result keeps the failing patch code, so the documented return value of Exec is unchanged. The failing patch code also remains in result for the final "msi-install process completed successfuly" line, misspelling included, since those texts may be matched in logs.

Two comments need updating. The relative-path comment in Exec moves next to the ResolvePath call, with the same example. The ConvertToString summary still claims it drops the trailing separator, which stops being a step the code performs, so I reword it to say the paths are joined with ';'. The helpers are private and static where possible. The constructor, Exec's signature and the ProcessFactory call that passes config, successExitCodes, fileName, arguments, transforms, patches and userInterfaceLevel are all untouched.

A test should pin down the exact Arguments string for each of the three runs. It should cover a relative and a rooted package path, QN and None UI levels, transforms, and extra arguments. It should also cover a two-patch list with mixed relative and rooted entries, plus the rollback path, where the return value must still be the failing /update exit code rather than the /x one. Program start is hard to fake here, so the most practical test probably stubs ILauncherEnvironment and points config.Program at a small executable that returns chosen codes.

@@ -35,19 +35,15 @@
             int result = 0;
             try
             {
-                string packageMsiFullName = launcherEnvironment.Expand(this.fileName);
                 // A relative path is rooted at WorkDir: 'app.msi' with WorkDir C:\pkg becomes
                 // C:\pkg\app.msi.
-                if (!Path.IsPathRooted(packageMsiFullName))
-                {
-                    packageMsiFullName = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], packageMsiFullName);
-                }
+                string packageMsiFullName = ResolvePath(launcherEnvironment, this.fileName);
 
                 // The log file stays a ${GetLogFileName('MSI')} token until the Expand call on the
                 // finished string. With UI level QN this gives /i "C:\pkg\app.msi" /qn /l*v
                 // "${GetLogFileName('MSI')}" /norestart, and None leaves an empty slot between the
                 // path and /l*v.
-                string argument = string.Format("/i \"{0}\" {2} /l*v \"{1}\" /norestart", packageMsiFullName, "${GetLogFileName('MSI')}", UserInterfaceLevelFormatter.ToString(this.userInterfaceLevel));
+                string argument = FormatMsiArguments("/i", packageMsiFullName, "MSI");
                 // Transforms are joined by ConvertToString into
                 // TRANSFORMS="C:\pkg\a.mst;C:\pkg\b.mst".
                 if (this.transforms.Count() > 0)
@@ -60,18 +56,7 @@
                 {
                     argument = string.Format("{0} {1}", argument, this.arguments);
                 }
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = this.config.Program;
-                psi.Arguments = launcherEnvironment.Expand(argument);
-                psi.WindowStyle = this.config.RunInHiddenMode ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
-
-                taskLogger.Info("start msi-install process", string.Format("fileName='{0}' arguments='{1}'", psi.FileName, psi.Arguments));
-
-                using (Process process = Process.Start(psi))
-                {
-                    process.WaitForExit();
-                    result = process.ExitCode;
-                }
+                result = RunMsiProgram(launcherEnvironment, taskLogger, argument, "start msi-install process");
 
                 // Patches run only after a valid install exit code; an invalid install code is
                 // returned as it is, with no rollback.
@@ -82,19 +67,8 @@
                         string argumentPatches = ConvertToString(launcherEnvironment, this.patches);
                         // All patches go into a single /update argument as one semicolon list,
                         // logged under the MSP token.
-                        string argument2 = string.Format("/update \"{0}\" {2} /l*v \"{1}\" /norestart", argumentPatches, "${GetLogFileName('MSP')}", UserInterfaceLevelFormatter.ToString(this.userInterfaceLevel));
-                        ProcessStartInfo psi2 = new ProcessStartInfo();
-                        psi2.FileName = this.config.Program;
-                        psi2.Arguments = launcherEnvironment.Expand(argument2);
-                        psi2.WindowStyle = this.config.RunInHiddenMode ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
-
-                        taskLogger.Info("start apply updates", string.Format("fileName='{0}' arguments='{1}'", psi2.FileName, psi2.Arguments));
-
-                        using (Process process2 = Process.Start(psi2))
-                        {
-                            process2.WaitForExit();
-                            result = process2.ExitCode;
-                        }
+                        string argument2 = FormatMsiArguments("/update", argumentPatches, "MSP");
+                        result = RunMsiProgram(launcherEnvironment, taskLogger, argument2, "start apply updates");
 
                         if (this.ValidateExitCode(result, taskLogger))
                         {
@@ -105,20 +79,8 @@
                             taskLogger.Warn("apply updates failed, rollback msi-install process");
                             // Rollback removes the same package path with /x and logs under the
                             // MSI_Rollback token.
-                            string argument3 = string.Format("/x \"{0}\" {2} /l*v \"{1}\" /norestart", packageMsiFullName, "${GetLogFileName('MSI_Rollback')}", UserInterfaceLevelFormatter.ToString(this.userInterfaceLevel));
-                            ProcessStartInfo psi3 = new ProcessStartInfo();
-                            psi3.FileName = this.config.Program;
-                            psi3.Arguments = launcherEnvironment.Expand(argument3);
-                            psi3.WindowStyle = this.config.RunInHiddenMode ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
-
-                            taskLogger.Info("start msi-uninstall process", string.Format("fileName='{0}' arguments='{1}'", psi3.FileName, psi3.Arguments));
-
-                            int exitCode = 0;
-                            using (Process process3 = Process.Start(psi3))
-                            {
-                                process3.WaitForExit();
-                                exitCode = process3.ExitCode;
-                            }
+                            string argument3 = FormatMsiArguments("/x", packageMsiFullName, "MSI_Rollback");
+                            int exitCode = RunMsiProgram(launcherEnvironment, taskLogger, argument3, "start msi-uninstall process");
 
                             taskLogger.Info("msi-uninstall process completed successfuly", string.Format("exitCode='{0}'", exitCode));
                         }
@@ -138,33 +100,55 @@
         }
 
         /// <summary>
-        /// Expands each value, roots relative ones at WorkDir, joins them with ';' and drops the
-        /// trailing separator. An empty sequence gives an empty string. Example: a.msp and D:\b.msp
-        /// with WorkDir C:\pkg give C:\pkg\a.msp;D:\b.msp.
+        /// Expands each value, roots relative ones at WorkDir and joins them with ';'. An empty
+        /// sequence gives an empty string. Example: a.msp and D:\b.msp with WorkDir C:\pkg give
+        /// C:\pkg\a.msp;D:\b.msp.
         /// </summary>
         private static string ConvertToString(ILauncherEnvironment launcherEnvironment, IEnumerable<string> values)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            if (values.Count() > 0)
+            return string.Join(";", values.Select(value => ResolvePath(launcherEnvironment, value)));
+        }
+
+        /// <summary>
+        /// Expands the value and roots it at WorkDir when it is relative.
+        /// </summary>
+        private static string ResolvePath(ILauncherEnvironment launcherEnvironment, string value)
+        {
+            string fileName = launcherEnvironment.Expand(value);
+            if (!Path.IsPathRooted(fileName))
             {
-                for (int i = 0; i < values.Count(); i++)
-                {
-                    string value = values.ElementAt(i);
-                    string fileName = launcherEnvironment.Expand(value);
-                    if (!Path.IsPathRooted(fileName))
-                    {
-                        fileName = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], fileName);
-                    }
-                    stringBuilder.Append(fileName);
-                    stringBuilder.Append(";");
-                }
+                fileName = Path.Combine(launcherEnvironment[LauncherEnvVarName.WorkDir], fileName);
             }
-            string text = stringBuilder.ToString();
-            if (text.EndsWith(";"))
+            return fileName;
+        }
+
+        /// <summary>
+        /// Builds '{option} "{target}" {ui} /l*v "${GetLogFileName('{logFileKey}')}" /norestart'.
+        /// The result is not expanded yet.
+        /// </summary>
+        private string FormatMsiArguments(string option, string target, string logFileKey)
+        {
+            return string.Format("{0} \"{1}\" {3} /l*v \"{2}\" /norestart", option, target, "${GetLogFileName('" + logFileKey + "')}", UserInterfaceLevelFormatter.ToString(this.userInterfaceLevel));
+        }
+
+        /// <summary>
+        /// Starts the configured MSI program with the expanded argument, logs the start under the
+        /// given message, waits for it to exit and returns its exit code.
+        /// </summary>
+        private int RunMsiProgram(ILauncherEnvironment launcherEnvironment, TaskLogger taskLogger, string argument, string startMessage)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = this.config.Program;
+            psi.Arguments = launcherEnvironment.Expand(argument);
+            psi.WindowStyle = this.config.RunInHiddenMode ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
+
+            taskLogger.Info(startMessage, string.Format("fileName='{0}' arguments='{1}'", psi.FileName, psi.Arguments));
+
+            using (Process process = Process.Start(psi))
             {
-                text = text.Substring(0, text.Length - 1);
+                process.WaitForExit();
+                return process.ExitCode;
             }
-            return text;
         }
     }
 }
